The designer score test prices only one colouring sheet, with three colour groups, so only the middle colour band is ever checked. The lowest and highest bands, and the colour counts where one band ends and the next begins, could be priced wrongly without any test failing. Designers' scores depend on those limits, so the test should pin the price at each of them.

The score run prices a colouring sheet by the band its number of colour groups falls in. The test gives sheet 4 three groups, A, B and C, and its comment places that in the 3-5 colour band at rate 2. Three is the bottom edge of the middle band, and it is the only count that the test inserts. The upper edge of that band and the whole of the bands below and above it go unchecked. If the screen compared with a strict sign at five, or never reached the top band, this test would still pass.

The counts that settle the limits are 1, 2, 5 and 6, with the existing 3 as the remaining edge. Four colours lies inside the band between two checked edges, so I leave it out. The rates I expect are 1 for one and two colours, 2 for five and 3 for six. They come from the seeded piece rates, and I repeat the rate names in a comment so the numbers can be followed where they are used.

I extend this test instead of writing one test per count. The score run fills one table for all designers, so a single run can answer every case, and a separate test would have to repeat opening the screen, pressing the button and copying the table. Each new sheet gets a designer of its own. If one designer held them all, the prices would probably be added into one score, and two wrong bands could cancel out: 1 + 1 + 2 + 3 gives the same 7 as other wrong splits. The sheet ids are 10 plus the count, so they stay clear of the ids 1 to 4 already taken, and the colour numbers are letters from A upwards, as on sheet 4.

For two colours, the present lines insert nothing and assert nothing. With the new lines, sheet 12 has groups A and B, and the row of 配色员2 must show a ps_score of 1 and a t_score of 1. For six colours, sheet 16 has groups A to F and both scores must be 3. If five colours were put in the top band, the present test would stay green, while the new comparison would set "5色=2" against "5色=3". I compare these as text with the count in front because a bare 2 against 3 inside a loop would not say which sheet failed.

More designers mean more rows, so the expected row count of 2 has to grow. I write it as 2 plus the number of band edges, which keeps the check exact and still catches a stray or missing row. The comment saying that all four sheets carry today's date stops being true, so it has to speak of every sheet. The new sheets use the same date text, since the score run probably selects by date. The existing sheets and their lines stay as they are.

@@ -172,7 +172,7 @@
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 Seed(erp);
-                // All four sheets carry today's date, written as yyyy-MM-dd text.
+                // Every sheet carries today's date, written as yyyy-MM-dd text.
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
                 // two new whole-piece designs and one revision by 李四, one strip design by 王五, one colouring with three colour groups by 王五
                 erp.Execute("insert into gh_design_sheet (gds_a_id, gds_t_code, gds_da_date, gds_t_designType, gds_t_sampleType) values (1, 'D1', '" + today + "', '设计', '匹花')");
@@ -188,6 +188,18 @@
                 // Three colour groups on sheet 4 place it in the 3-5 colour band, rate 2.
                 foreach (string colour in new[] { "A", "B", "C" })
                     erp.Execute("insert into gh_design_sheetgroup (gds_a_id, gdsg_t_drawingno, gdsg_t_colorno) values (4, 'T1', '" + colour + "')");
+                // The other edges of the colour bands, as number of colour groups and expected rate:
+                // 配色(1-2色)=1, 配色(3-5色)=2, 配色(6色以上)=3. Each is a colouring sheet by a designer
+                // of its own, so that every price shows in a row by itself.
+                int[][] bandEdges = { new[] { 1, 1 }, new[] { 2, 1 }, new[] { 5, 2 }, new[] { 6, 3 } };
+                foreach (int[] edge in bandEdges)
+                {
+                    int sheet = 10 + edge[0];
+                    erp.Execute("insert into gh_design_sheet (gds_a_id, gds_t_code, gds_da_date, gds_t_designType, gds_t_sampleType) values (" + sheet + ", 'D" + sheet + "', '" + today + "', '配色', null)");
+                    erp.Execute("insert into gh_design_sheetdetail (gds_a_id, gdsd_t_designer) values (" + sheet + ", '配色员" + edge[0] + "')");
+                    for (char colour = 'A'; colour < 'A' + edge[0]; colour++)
+                        erp.Execute("insert into gh_design_sheetgroup (gds_a_id, gdsg_t_drawingno, gdsg_t_colorno) values (" + sheet + ", 'T1', '" + colour + "')");
+                }
                 Form screen = erp.Open("nav_0103");
                 erp.Ui(() =>
                 {
@@ -199,7 +211,15 @@
                 // The table is copied inside erp.Ui so it can still be read after the call
                 // returns.
                 DataTable scores = erp.Ui(() => ((DataSet)ErpSession.Field<object>(screen, "ds_YPGY")).Tables["calDesignScore_1"].Copy());
-                Assert.Equal(2, scores.Rows.Count);
+                // The two designers of sheets 1 to 4 and one designer for each band edge.
+                Assert.Equal(2 + bandEdges.Length, scores.Rows.Count);
+                foreach (int[] edge in bandEdges)
+                {
+                    DataRow band = scores.Select("gei_t_name = '配色员" + edge[0] + "'")[0];
+                    // Compared with the number of colours in front, so a failure names the edge.
+                    Assert.Equal(edge[0] + "色=" + edge[1], edge[0] + "色=" + Convert.ToInt32(band["ps_score"]));
+                    Assert.Equal((decimal)edge[1], Convert.ToDecimal(band["t_score"]));
+                }
                 DataRow li = scores.Select("gei_t_name = '李四'")[0];
                 // The first designer's three 匹花 lines count here: two on sheet 1 priced at 设计匹花
                 // and one on sheet 2 priced at 修改匹花.
